When an import touches drawings on the document server, every drawing that needs check-out is checked out before the first one is updated. Cancelling early therefore leaves a batch of untouched drawings checked out to the user and blocked for colleagues. Worse, if the server refuses one of them, the whole import is cancelled. Take a drawing out only when its turn comes. If it cannot be checked out, or its open copy cannot be made writable, log the reason, count its cells as skipped and carry on with the remaining drawings. Cancelling must still stop the run promptly, and progress must still add up.

OnUpdate works in two passes today. The first walks ToCheckout and calls docService.CheckOut on each entry; only after that does the second walk AccesibleDrawings, opening, updating and saving. The first pass knows nothing of the second, so the server holds a lock on every queued drawing before a single cell has been written.

Two things follow from that order. The Cancelled test at the top of the check-out loop stops further check-outs, but the ones already made stay, and the update loop then leaves at its own first test. A user who cancels during the third of ten check-outs has three drawings checked out and nothing imported. Cancelling during the first update is worse, because by then all ten are out.

The second consequence is about failure. Nothing around CheckOut catches an exception, so it travels to the catch at the end of the method, which marks the run cancelled. One refused drawing, perhaps taken by somebody else since the dialog classified it, stops drawings that have nothing to do with it. A drawing that cannot be opened is treated far more gently: its cell count goes into SkippedCells and the loop continues. I want a refused check-out to behave the same way.

A smaller remedy would be a try/catch around CheckOut in the existing first pass, dropping the refused drawing from the second. That cures the failure but not the early locking, and it needs a way to tell the second pass which names to leave out. Undoing the check-outs after a cancel is the other candidate, but I see no undo call in use here, and checking in unchanged drawings just to release them would probably create pointless versions on the server. Moving the check-out into the update loop solves both problems in one place, since the skip path is already there.

The update loop runs over drawing names, while ToCheckout is a plain list of drawing objects. I make it a dictionary keyed by the DwgCells name, which is the same key AccesibleDrawings uses, so the loop can ask directly whether the current drawing is queued. The property is private, and classification only has to store the entry under dwgName instead of appending it. Count keeps its meaning, so subscribing to the server's progress event under ToCheckout.Count > 0 needs no change beyond the heading comment above it.

Progress stays at three units per accessible drawing plus one per check-out; only the order in which the units are used changes. Take A, B and C accessible with A and C queued: the total is 3 * 3 + 2 = 11. Today the check-outs move the bar to 1 and 2, and the updates carry ProgressValue to 5, 8 and 11. With the new order A's check-out gives 1 and its update 4, B gives 7, C's check-out gives 8 and its update 11. The end point is the same, so the maximum handed to ImportProgressControl stays right.

Now suppose the server refuses C. At present A is checked out, C throws, Cancelled becomes true, and neither A nor B receives its cells although both were available. Under the new lines A and B go through normally, C's check-out is logged with the server's message, and C's cells are added to SkippedCells. The skip also advances ProgressValue by 3, from 8 to 11, because C never reaches the line that would normally add those units. Without that, a refused drawing in the middle of the list would leave the bar short for everything after it.

Cancelling needs a little care. UpdateProgress lets the dispatcher handle a click, so Cancel can arrive while the check-out message is being drawn. I test Cancelled straight after that message and before asking the server, so a click at that moment costs no check-out at all. I test again after the check-out succeeds, since the server call can take a while. The most a cancel can now leave behind untouched is the one drawing whose check-out was already under way, plus whatever earlier drawings legitimately went through.

After a successful check-out the present code looks for the drawing among the open documents and, if it is read-only, locks it and calls UpgradeDocOpen. That belongs with the check-out, so both go into a private method, CheckOutDrawing, which returns false if either fails. If the upgrade fails, going on would mean writing into a document the user probably cannot save, so skipping is the sensible answer. In that case the drawing does stay checked out to the user, as it does today when the upgrade throws, and the method's summary says so rather than hiding it.

The log needs the reason for a skip. I write the exception's message and those of its inner exceptions, indented, below the check-out line, which already names the drawing. That avoids needing a new translated text in the resources. The check-out lines now appear next to the drawing they belong to instead of in a block at the top, and I put a blank line before each so that it does not run into the previous drawing's entries. A failing log write still must not stop anything, so the writes keep their own guard.

The remaining count in the check-out message changes meaning slightly. It used to count outstanding check-outs, as ToCheckout.Count minus ProgressValue; that subtraction no longer works once ProgressValue includes update units, and a count of check-outs alone would be odd between updates. I use dwgCount - dwgIndex, the same figure the update message shows for that drawing. I also pass an empty detail text instead of null, because the detail line would otherwise probably keep the previous drawing's last step on screen until the server reports something.

Automatic check-in depends on checkedoutList holding the Guid of each drawing this run took out. I add the Guid only once CheckOutDrawing returns true, which still comes before that drawing's save step, so the candidates for check-in stay the same for every drawing that gets that far. With automatic check-in on, each drawing is now normally taken and returned before the next one is touched. One point still has to be checked against a real server: check-outs now happen after other drawings have been opened and closed in the same run, and I expect the service not to mind.

The visible outcome of a refusal changes. The run is no longer marked cancelled for that reason, so it ends as a completed import with a higher skipped count. The calling grid reads SkippedCells back from the dialog after it closes, so the number reaches it the same way it does for drawings that cannot be opened. If every check-out fails, the run still completes with everything skipped; that matches how unopenable drawings are treated, and the log explains each one. Exceptions outside the check-out, for instance from AcceptDocCells, go on stopping the run.

A test with a stand-in document service should pin four things: that no check-out for the second queued drawing happens before the first has been saved; that a throwing check-out leaves Cancelled false, adds exactly that drawing's cell count to SkippedCells and lets the others through; that a cancel raised while the check-out message is shown makes no server call; and that ProgressValue finishes at 11 for the three-drawing example, both with and without a refusal. Several comments describe the old two-pass order, so the header, the property summaries and the progress example have to be brought in line at the same time.

@@ -3,8 +3,8 @@
  * drawings. The constructor shows a start page. Once the window is rendered, ContentRendered sorts
  * the drawings named in DwgCells into accessible and inaccessible sets plus a list that still
  * needs check-out from the document server, and hands the names to the start page. When the user
- * starts the import, OnUpdate checks out the queued drawings, then opens, locks, updates, saves
- * and optionally checks in each accessible drawing, logging every step. The Cancelled flag, set
+ * starts the import, OnUpdate takes the accessible drawings one at a time: check-out if queued,
+ * open, lock, update, save and optional check-in, logging every step. The Cancelled flag, set
  * from the progress page, is polled between steps, and a result page is shown at the end.
  */
 using System.Runtime.InteropServices;
@@ -58,7 +58,8 @@
         private PnPDataGridViewControl ParentControl { get; set; }
         /// <summary>
         /// Cells to import, grouped by drawing name; the keys decide which drawings are examined,
-        /// and a list's count is added to SkippedCells when its drawing cannot be opened.
+        /// and a list's count is added to SkippedCells when its drawing cannot be checked out or
+        /// opened.
         /// </summary>
         private Dictionary<string, List<MapCellKey>> DwgCells { get; set; }
         private bool HandleTags { get; set; }
@@ -74,10 +75,10 @@
         private Dictionary<string, string> AccesibleDrawings { get; set; } = [];
         private Dictionary<string, string> InaccesibleDrawings { get; set; } = [];
         /// <summary>
-        /// Server-controlled drawings not yet checked out; they are also in AccesibleDrawings, and
-        /// OnUpdate checks them all out before any drawing is updated.
-        /// </summary>
-        private List<PnPProjectDrawing> ToCheckout { get; set; } = [];
+        /// Server-controlled drawings not yet checked out, keyed by the DwgCells drawing name; they
+        /// are also in AccesibleDrawings, and OnUpdate checks each one out just before updating it.
+        /// </summary>
+        private Dictionary<string, PnPProjectDrawing> ToCheckout { get; set; } = [];
 
         /// <summary>
         /// Page currently shown in MainControl; CheckoutProgressEventHandler only reports while
@@ -85,20 +86,20 @@
         /// </summary>
         private object CurrentControl { get; set; }
         /// <summary>
-        /// Running position of the progress bar, shared by the check-out loop, the update loop and
-        /// the check-out progress events.
+        /// Running position of the progress bar, advanced by the update loop and reused by the
+        /// check-out progress events.
         /// </summary>
         private int ProgressValue { get; set; }
 
         /// <summary>
         /// Set by OnCancel from the progress page, by a false result from AcceptDocCells or by any
-        /// exception; OnUpdate polls it between drawings and steps, so a cancel takes effect at the
-        /// next check, not mid-step.
+        /// exception other than a failed check-out or check-in; OnUpdate polls it between drawings
+        /// and steps, so a cancel takes effect at the next check, not mid-step.
         /// </summary>
         public bool Cancelled { get; set; }
         /// <summary>
-        /// Accumulated across drawings: the whole cell list of a drawing that cannot be opened,
-        /// plus whatever AcceptDocCells adds through its ref argument.
+        /// Accumulated across drawings: the whole cell list of a drawing that cannot be checked out
+        /// or opened, plus whatever AcceptDocCells adds through its ref argument.
         /// </summary>
         public int SkippedCells { get; set; }
         public string LogFileName { get; set; } = string.Empty;
@@ -215,7 +216,7 @@
                         else
                         {
                             // needs to be checked out
-                            ToCheckout.Add(drawing);
+                            ToCheckout[dwgName] = drawing;
                         }
                     }
                     else
@@ -251,7 +252,7 @@
         /// </summary>
         public void OnUpdate()
         {
-            PnPSyncConflicts conflicts = default, checkinConflicts = default;
+            PnPSyncConflicts checkinConflicts = default;
             StreamWriter sw = null;
             // The writer may come back null; every log write below is guarded by a null check and
             // its own try/catch, so a logging failure does not stop the import.
@@ -269,9 +270,9 @@
 
             // first determine the progress values
             int dwgCount = AccesibleDrawings.Count;
-            // One unit per check-out plus three per accessible drawing. For 2 drawings to check
-            // out and 3 accessible drawings the maximum is 2 + 9 = 11; check-outs move the bar to
-            // 2, then each drawing advances it by 3, ending at 11.
+            // One unit per check-out plus three per accessible drawing. For 3 accessible drawings
+            // of which 2 need check-out the maximum is 9 + 2 = 11; a drawing to check out advances
+            // the bar by 4 and any other by 3, ending at 11.
             int totalProgress = dwgCount * 3 + ToCheckout.Count;
             //
             // Progress bar will have drawings to be checked out, plus 3 progress segments per drawing to be updated:
@@ -282,8 +283,7 @@
             ImportProgressControl progressControl = new ImportProgressControl(this, totalProgress);
             CurrentControl = progressControl;
             MainControl.Content = progressControl;
-            // Reset here because the check-out loop also uses it to count finished check-outs when
-            // showing how many remain.
+            // The bar starts empty; the update loop below advances it drawing by drawing.
             ProgressValue = 0;
 
             // define the cip and doc service object
@@ -299,7 +299,7 @@
                 docService = currentProject.OwnerPlantProject.DocumentService;
 
                 //
-                // check out drawings if necessary
+                // listen to the check-out progress if necessary
                 //
                 if (ToCheckout.Count > 0)
                 {
@@ -319,64 +319,6 @@
                     cellCount += drawingKeyPair.Value.Count;
                 }
                 cip.AddAttribute("CELLS", "COUNT", cellCount);
-
-                if (ToCheckout.Count > 0)
-                {
-                    foreach (PnPProjectDrawing drawing in ToCheckout)
-                    {
-                        // A cancel stops further check-outs, and the update loop below exits at
-                        // its own first check.
-                        if (Cancelled)
-                            break;
-                        ProgressValue += 1;
-
-                        string mainMsg = string.Format(PnPDataGrid.Properties.Resources.IDS_IMPORT_UI_CHECKOUT_DWG_MSG, drawing.Name);
-                        // ProgressValue starts at 0 and rises by one per check-out, so Count minus
-                        // ProgressValue is the number still to do: with 3 queued, the first
-                        // message says 2 remain.
-                        string dwgMsg = mainMsg + "\n" + string.Format(PnPDataGrid.Properties.Resources.IDS_IMPORT_UI_REMAIN_DWG_MSG, ToCheckout.Count - ProgressValue);
-                        progressControl.UpdateProgress(dwgMsg, null, ProgressValue);
-
-                        // write it also to the log file
-                        if (sw != null)
-                        {
-                            try
-                            {
-                                sw.WriteLine(mainMsg);
-                            }
-                            catch { }
-                        }
-
-                        // Checks out with an empty comment; an exception here reaches the outer
-                        // catch, which cancels the whole import.
-                        docService.CheckOut(drawing, string.Empty, false, null, out conflicts);
-                        // Keyed by Guid. checkedoutList is later looked up with the drawing's Guid
-                        // to decide on check-in.
-                        checkedoutList.Add(drawing.Guid);
-
-                        //
-                        // call upgradedocopen if necessary
-                        //
-                        foreach (Document document in AcadApp.DocumentManager)
-                        {
-                            // If the just-checked-out drawing is already open, matched by full
-                            // path ignoring case, a writable document needs nothing, while a
-                            // read-only one is locked and upgraded with UpgradeDocOpen.
-                            if (string.Compare(document.Name, drawing.ResolvedFilePath, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                if (!document.IsReadOnly)
-                                {
-                                    break;
-                                }
-                                using (DocumentLock documentLock = document.LockDocument())
-                                {
-                                    document.UpgradeDocOpen();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
 
                 //
                 // Loop through drawings and update them
@@ -392,6 +334,50 @@
                     string dwgDisplayName = kpair.Value;
                     List<MapCellKey> keylist = DwgCells[dwgName];
                     dwgIndex++;
+
+                    //
+                    // Check out from the document server if necessary
+                    //
+                    PnPProjectDrawing queuedDrawing;
+                    if (ToCheckout.TryGetValue(dwgName, out queuedDrawing))
+                    {
+                        ProgressValue += 1;
+
+                        string checkoutMsg = string.Format(PnPDataGrid.Properties.Resources.IDS_IMPORT_UI_CHECKOUT_DWG_MSG, queuedDrawing.Name);
+                        // The empty detail text clears the last step of the previous drawing.
+                        progressControl.UpdateProgress(checkoutMsg + "\n" + string.Format(PnPDataGrid.Properties.Resources.IDS_IMPORT_UI_REMAIN_DWG_MSG, dwgCount - dwgIndex), string.Empty, ProgressValue);
+
+                        // write it also to the log file
+                        if (sw != null)
+                        {
+                            try
+                            {
+                                sw.WriteLine("");
+                                sw.WriteLine(checkoutMsg);
+                            }
+                            catch { }
+                        }
+
+                        // A cancel clicked while the message was shown must not check out another
+                        // drawing.
+                        if (Cancelled)
+                            break;
+
+                        if (!CheckOutDrawing(docService, queuedDrawing, sw))
+                        {
+                            // Treated like a drawing that cannot be opened. Its three update units
+                            // are consumed here because the steps below are not reached.
+                            SkippedCells += keylist.Count;
+                            ProgressValue += 3;
+                            continue;
+                        }
+                        // Keyed by Guid. checkedoutList is later looked up with the drawing's Guid
+                        // to decide on check-in.
+                        checkedoutList.Add(queuedDrawing.Guid);
+
+                        if (Cancelled)
+                            break;
+                    }
 
                     //
                     // Step 1 - Open and acquire read lock
@@ -629,6 +615,60 @@
         }
 
         /// <summary>
+        /// Checks out one drawing and, if it is already open read-only, upgrades the open document
+        /// for writing. Returns false when either fails, after writing the reason to the log, so
+        /// that OnUpdate can skip this drawing and go on with the next. A drawing whose upgrade
+        /// fails stays checked out.
+        /// </summary>
+        private bool CheckOutDrawing(DocumentServer docService, PnPProjectDrawing drawing, StreamWriter sw)
+        {
+            try
+            {
+                // Checks out with an empty comment.
+                PnPSyncConflicts conflicts = default;
+                docService.CheckOut(drawing, string.Empty, false, null, out conflicts);
+
+                //
+                // call upgradedocopen if necessary
+                //
+                foreach (Document document in AcadApp.DocumentManager)
+                {
+                    // If the just-checked-out drawing is already open, matched by full path
+                    // ignoring case, a writable document needs nothing, while a read-only one is
+                    // locked and upgraded with UpgradeDocOpen.
+                    if (string.Compare(document.Name, drawing.ResolvedFilePath, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        if (document.IsReadOnly)
+                        {
+                            using (DocumentLock documentLock = document.LockDocument())
+                            {
+                                document.UpgradeDocOpen();
+                            }
+                        }
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (sw != null)
+                {
+                    try
+                    {
+                        do
+                        {
+                            sw.WriteLine("    " + ex.Message);
+                            ex = ex.InnerException;
+                        } while (ex != null);
+                    }
+                    catch { }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows each document server activity message at the current progress value without moving
         /// the bar. For uploads the name is split at the first '$' and the two parts are joined
         /// with a space, so "A$B$C" shows as "A B$C"; names without '$' are shown unchanged.
